The firmware list fetched from the server always contains every entry the customer can see, including private builds and beta releases. Private and beta entries are only told apart by a suffix on their label. A screen that should offer only released firmware has to parse those labels or reimplement the availability rules. We need a second way to get the firmware list that leaves out private entries and, if asked, beta entries too. Labels stay the same. The existing full list must keep its current behaviour for every current caller.

Today `GetFirmwareVersions` reads the customer id and API key from the settings and asks `FirmwareRetriever` for the list. On failure it throws an `Exception` carrying `UserErrorMessage`. On success it turns every `FirmwareListItem` into a dictionary entry from `FirmwareKey` to the label from `GetFirmwareDescription`. Whether an entry is private or beta is decided only inside that label method, through the nested `if`/`else` on `AvailableVersion == 0` and `BetaVersion == 1`. It shows up only as " (Private)" or " (Beta)" at the end of the string. Nothing in this class lets a caller ask for the list without those entries. The rule itself is buried in string building, so a caller that wants to filter has to copy it.

I want a new public method that returns the same kind of dictionary, limited to released firmware, with a boolean that says whether betas are kept. The labels must be exactly what the full list produces for the same entries, so the same `GetFirmwareDescription` builds them.

I could add an optional parameter to `GetFirmwareVersions` or overload it, and the code almost invites that. But the cloud test looks the method up by name through reflection and invokes it with no arguments. With an optional parameter, `Invoke(null, null)` fails on the parameter count. With an overload, `GetMethod("GetFirmwareVersions")` becomes ambiguous. So the existing method keeps its exact signature, and the filtered list gets its own name.

To avoid two copies of the request and error handling, I move the fetch into a private helper. It reads the two settings, calls the retriever, throws `new Exception(daResponse.UserErrorMessage)` when `Success` is false, and otherwise returns `daResponse.Response`. `GetFirmwareVersions` then calls it and builds the dictionary as before. A failure still raises the same exception with the same message, duplicate keys still throw from `ToDictionary`, and every entry still goes through `GetFirmwareDescription`. The frmMain callers and the reflection test get what they get today.

The private/beta rule moves into two small predicates. `IsPrivate` is true when `AvailableVersion` is zero. `IsBeta` is true when the entry is not private and `BetaVersion` is 1, which keeps the current precedence: a private entry is never beta, even with `BetaVersion` of 1. `GetFirmwareDescription` uses them in an `if`/`else if`, with the same two suffixes in the same order. The filtered list uses them in a `Where` before `ToDictionary`. The label and the filter then cannot disagree about what private or beta means. I rewrite the comment above the condition so it points at the predicates, and I extend the header comment to describe the new list.

Take an entry with version "1.2", `DateReleased` "20240305", `AvailableVersion` 0 and `BetaVersion` 1. Under an English culture, the full list gives it "v 1.2 - (2024-MAR-05) (Private)" today and after the change. The new list leaves it out whatever the flag says. An entry with version "2.0", "20240110", `AvailableVersion` 1 and `BetaVersion` 1 reads "v 2.0 - (2024-JAN-10) (Beta)" in the full list. The new list includes it with that same label when betas are wanted and drops it when they are not. An entry with `AvailableVersion` 1 and `BetaVersion` 0 is plain released firmware and appears in all three lists.

One edge case behaves differently from the full list, and I accept it. The new list filters before building labels, so a private or excluded beta entry with a malformed `DateReleased` no longer makes the whole call throw a `FormatException`. Only kept entries are parsed. Duplicate `FirmwareKey` values among kept entries still throw. If the server returns an empty list, or only private entries, the result is an empty dictionary rather than an error. `BetaVersion` values other than 0 and 1 count as not beta, as they do in the label today.

Nothing outside this class has to change. The frmMain screens and the firmware and diagnostics part keep calling `GetFirmwareVersions`. A screen that wants only released firmware can switch to the new method later. I do not touch the retriever call, the URL from `ConfigHelper`, or the settings names, because the server request must stay as it is.

A test should pin several things down. The new list never contains an entry with `AvailableVersion` 0, even with `BetaVersion` 1. With the flag false, no value ends in " (Beta)". With the flag true, every released entry of the full list appears with an identical label. Each key of the new list is also a key of the full list with the same value. A server failure still surfaces as an exception from both methods. The existing reflection test should keep passing unchanged, which confirms the signature of `GetFirmwareVersions` is untouched.

@@ -2,7 +2,8 @@
  * Fetches server data for the current customer, using the customer id and API key stored in the
  * application settings, and reshapes it for the UI. Parameter descriptions become a dictionary
  * keyed by id. Firmware entries become a dictionary from firmware key to a display label built by
- * GetFirmwareDescription.
+ * GetFirmwareDescription. GetPublicFirmwareVersions returns the same labels but leaves out private
+ * entries, and beta entries too unless asked to keep them.
  */
 using ElvoVel.CloudHandlers;
 using ElvoVel.Communications.DataRetrievers;
@@ -33,20 +34,36 @@
 
         public static async Task<Dictionary<string, string>> GetFirmwareVersions()
         {
-            Dictionary<string, string> firmwareVersions = null;
+            List<FirmwareListItem> items = await FetchFirmwareList();
 
+            // Duplicate firmware keys throw.
+            Dictionary<string, string> firmwareVersions = items.ToDictionary(item => item.FirmwareKey, GetFirmwareDescription);
+
+            return firmwareVersions;
+        }
+
+        public static async Task<Dictionary<string, string>> GetPublicFirmwareVersions(bool includeBeta)
+        {
+            List<FirmwareListItem> items = await FetchFirmwareList();
+
+            // Private entries are always left out; beta entries only when includeBeta is false.
+            // Only kept entries get a label, and duplicate firmware keys among them throw.
+            return items.Where(item => !IsPrivate(item) && (includeBeta || !IsBeta(item)))
+                        .ToDictionary(item => item.FirmwareKey, GetFirmwareDescription);
+        }
+
+        private static async Task<List<FirmwareListItem>> FetchFirmwareList()
+        {
             string idCustomer = Settings.Default.IdCustomer;
             string apiKey = Settings.Default.APIKey;
 
             DataAccessResponse<List<FirmwareListItem>> daResponse = await FirmwareRetriever.GetFirmwareVersions(ConfigHelper.GetURL(), idCustomer, apiKey);
             // A failed request becomes an exception carrying the response's user error message, so
-            // callers get a dictionary or an exception. Duplicate firmware keys also throw.
-            if (daResponse.Success)
-                firmwareVersions = daResponse.Response.ToDictionary(item => item.FirmwareKey, GetFirmwareDescription);
-            else
+            // callers get a list or an exception.
+            if (!daResponse.Success)
                 throw new Exception(daResponse.UserErrorMessage);
 
-            return firmwareVersions;
+            return daResponse.Response;
         }
 
         private static string GetFirmwareDescription(FirmwareListItem item)
@@ -59,16 +76,27 @@
 
             string description = "v " + item.Version + " - (" + datePosted.ToString("yyyy-MMM-dd").ToUpper() + ")";
 
-            // An entry whose AvailableVersion is zero is tagged Private and never Beta, even when
-            // BetaVersion is 1. Otherwise a BetaVersion of 1 adds Beta, and any other value adds
-            // nothing.
-            if (item.AvailableVersion == 0)
+            // A private entry is tagged Private and never Beta, even when BetaVersion is 1.
+            // Otherwise a beta entry adds Beta, and any other entry adds nothing. See IsPrivate
+            // and IsBeta.
+            if (IsPrivate(item))
                 description = description + " (Private)";
-            else
-                if (item.BetaVersion == 1)
+            else if (IsBeta(item))
                 description = description + " (Beta)";
 
             return description;
         }
+
+        private static bool IsPrivate(FirmwareListItem item)
+        {
+            // An AvailableVersion of zero marks a private entry.
+            return item.AvailableVersion == 0;
+        }
+
+        private static bool IsBeta(FirmwareListItem item)
+        {
+            // Only non-private entries with a BetaVersion of 1 count as beta.
+            return !IsPrivate(item) && item.BetaVersion == 1;
+        }
     }
 }
